Cancelling a search while it is still collecting the files of a location has no effect until the whole directory tree has been listed. On a large or slow tree the search stays busy long after the user has given up on it, and a new search cannot start. If the tree turns out to hold no files, the cancel can even go unnoticed for that location. A cancel raised during listing should stop the listing promptly, and the search should then be reported as cancelled. Listing without a cancel, and existing uses of the listing, must behave as they do today.

SearchRepository calls GetFilesSafe with nothing but the directory, and the comment above that call admits the consequence: the whole tree is listed before any file is searched, so a cancel issued meanwhile waits for the listing to end. The walk itself is a while loop that runs until the pending stack is empty. It receives no context, so it has no means of learning that anyone has asked it to stop. CancelAsync does its part by raising the flag; the listing simply never looks at it.

There is a second, quieter fault behind the first. After the listing, the next thing that happens is a foreach over fileList. When the list is empty the body never runs, so no check made per file can see the flag, and nothing between the listing and the end of the loop sets cancelled to true. If that location is the last one, the search probably finishes looking like an ordinary completed run, although the caller cancelled it. The manager that uses this class consults IsBusy and calls CancelAsync(false), so both the delay and the outcome matter to real callers.

Take a root with no files and two empty subfolders, and a cancel that arrives while the root is being visited. Today all three folders are popped, the list comes back empty, the foreach does nothing and cancelled is never set for this location. With the new lines the visit to the root finishes, the check at the top of the next pass finds the flag and breaks, and the list is still empty. SearchRepository then looks at the flag itself, sets cancelled to true and returns.

A larger tree shows the time saved. Suppose the root holds 10 files and 400 subfolders of 50 files each, with nothing deeper, and the cancel lands during the third folder visited. Today the walk goes on through all 401 folders and builds a list of 20010 entries that nobody wants. Afterwards it stops before the fourth folder with 110 entries, and SearchRepository returns without entering its loop.

I pass the SearchAsyncContext into the walk instead of turning the walk into a lazy sequence. A lazy version would let the file loop's own check do the work, but only when a file is produced, so a long run of empty folders would still be deaf to a cancel. It would also begin searching files before the tree has been fully listed, which changes when results appear and what the list contains if the tree changes during the search. Checking once per folder keeps the present list-then-search order.

GetFilesSafe is also called elsewhere in the search component with a single directory argument, so that form has to stay and give the same list. It becomes a call to the context-aware form with null, and the null test in the loop means such a walk never stops early. Breaking out with a partial list is safe for SearchRepository only because the flag is checked again immediately afterwards; I say so in the comments, since any other caller that passes a context must do the same.

One limit remains. The check sits between folders, so a single very large folder is still finished before the cancel takes effect. Going finer would mean changing how a folder's contents are read, and probably what is kept when a folder fails halfway, which I do not want to disturb here. The CancelAsync summary should state this limit, and the header comment should mention folders among the points where the flag is checked.

Tests should pin down three things. A walk given an already cancelled context returns an empty list, even for a root that has files, because the check comes before the first pop. A walk given null or an uncancelled context returns the same files in the same order as the one-argument form. A search cancelled while listing a tree without files completes as cancelled; that one needs care with timing, so the first two should carry most of the weight.

@@ -6,7 +6,7 @@
  * lock, and posts Completed. The worker visits the configured locations in order, lists each
  * directory tree with GetFilesSafe and hands every file that passes Filter to SearchFile, where
  * subclasses report hits through FireResultFoundCallback. CancelAsync only raises a flag on the
- * shared context, which the worker checks between locations and files.
+ * shared context, which the worker checks between locations, listed folders and files.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +151,8 @@
 
         /// <summary>
         /// Only raises a flag, and restart comes back as the restart value of the Completed event.
-        /// The worker stops at its next check, so a SearchFile call already under way runs on
-        /// unless the subclass checks the context itself.
+        /// The worker stops at its next check, so a folder being listed is finished first, and a
+        /// SearchFile call already under way runs on unless the subclass checks the context itself.
         /// </summary>
         public void CancelAsync(bool restart = false)
         {
@@ -228,9 +228,17 @@
 
             try
             {
-                // Lists the whole tree before any file is searched, so a cancel issued during
-                // listing takes effect only after listing ends.
-                var fileList = GetFilesSafe(searchDir);
+                // Lists the whole tree before any file is searched. A cancel issued during listing
+                // ends the listing before the next folder.
+                var fileList = GetFilesSafe(searchDir, asyncContext);
+
+                // Checked here as well as in the loop, because a listing without files never
+                // enters the loop and the cancel would go unreported.
+                if (asyncContext.IsCancelling)
+                {
+                    cancelled = true;
+                    return;
+                }
 
                 foreach (var file in fileList)
                 {
@@ -270,12 +278,28 @@
         /// </summary>
         internal static List<FileInfo> GetFilesSafe(DirectoryInfo root)
         {
+            return GetFilesSafe(root, null);
+        }
+
+        /// <summary>
+        /// The same walk, stopped before the next folder once asyncContext is cancelled. The list
+        /// is then incomplete, so a caller that passes a context must check it again afterwards.
+        /// With a null context the walk always runs to the end.
+        /// </summary>
+        internal static List<FileInfo> GetFilesSafe(DirectoryInfo root, SearchAsyncContext asyncContext)
+        {
             var files = new List<FileInfo>();
             var pending = new Stack<DirectoryInfo>();
             pending.Push(root);
 
             while (pending.Count > 0)
             {
+                // Checked once per folder, so empty folders do not delay a cancel either.
+                if (asyncContext != null && asyncContext.IsCancelling)
+                {
+                    break;
+                }
+
                 var dir = pending.Pop();
 
                 try
